The installer always posts the registration e-mail address to the public download page. There is no way to send it to the internal test download page, even though the installer already carries that page's address. Anyone checking the registration flow has to rebuild the installer or register against the live server.

Setup should accept an optional install parameter that, when switched on, sends the registration post to the test page instead. Without the parameter, or with it switched off, behaviour should stay exactly as it is today. Common ways of writing "on" (1, true, yes, in any case) should be accepted.

Today PostEmailAddress starts with sUrl = REAL_DOWNLOAD_URL and builds the request from it, appending "?em=" and the escaped address. Nothing in the class reads TEST_DOWNLOAD_URL. The constant sits next to the real one, but there is no switch that selects it. As a result, every install that reaches the IsFree branch in Install talks to the public page. Exercising the registration path against the test page means changing the constant and rebuilding.

Install already takes its inputs from Context.Parameters: "emailaddr" and "installdir". An extra switch should arrive the same way, since that is how a setup project or installutil passes values through. I will read a "testserver" parameter in Install next to the other two and keep the result in a private boolean field, m_bUseTestServer. PostEmailAddress then chooses between the two existing constants based on that field.

I considered passing the flag as an argument to PostEmailAddress. A field fits the class better, because it already holds per-run state in m_FSet and m_xefConfig. I also considered letting the parameter carry a whole URL. I rejected that because both endpoints are already defined here, and a free-form address would let an installer command line send registrations anywhere. The query format stays the same, so the server side sees exactly what it sees today.

Parameter values arrive as strings, and a missing key in Context.Parameters probably comes back as null rather than throwing. A small static helper, IsFlagSet, turns the raw value into a bool. It returns false for null, trims the value, lowercases it with ToLowerInvariant, and accepts "1", "true" or "yes". Everything else counts as off, including an empty string and "0". Defaulting to off is the important property: an install that omits the parameter must still post to REAL_DOWNLOAD_URL.

Some examples. With emailaddr=a@b.example, installdir=C:\XEF and no testserver, IsFlagSet receives null and returns false. The request goes to REAL_DOWNLOAD_URL + "?em=a%40b.example", exactly as now. With testserver=TRUE, the trimmed lowercased value is "true", the field becomes true, and the same query string goes to TEST_DOWNLOAD_URL. With testserver=0 or testserver=no, the field stays false and the public page is used.

When the test page is chosen I also write a line through Context.LogMessage. Otherwise an install log gives no sign of which server received the address, and a test install could easily be mistaken for a real one. The message is written only in the test case, so the log of a normal install does not change. The comment above the PostEmailAddress call in Install also needs updating, because it should say which page the post goes to. The comment about a failed post being swallowed stays true: the request is still wrapped in the same try/catch that returns an empty string.

Edge cases. The flag is read before the email and directory check, but it only has an effect when the post actually happens, which is inside the IsFree branch. If sEmailAddr is empty, nothing is posted whatever the flag says. A test install therefore neither fails nor succeeds differently from a normal one, apart from the target URL. The field starts as false on each new xefInstall, so one instance never inherits a previous run's setting unless Install is called again on the same object. In that case the field is set afresh each time anyway. Existing callers that construct xefInstall and call Install with a fresh Hashtable supply no "testserver" value, so they get the same path as before.

For tests, I would pin down IsFlagSet directly. Null, "", "0", "no" and "false" should give false. "1", "true", " Yes " and "TRUE" should give true. The real-server default also deserves a test, ideally by checking which URL a post would use when the parameter is absent. PostEmailAddress swallows network failures, so that check probably needs the URL choice observed through the log message or a small seam rather than through the network call itself.

@@ -17,6 +17,9 @@
         private IContainer components = null;
         private FeatureSet m_FSet = null;
         private XEFilterManConfig m_xefConfig = null;
+        // When true, the e-mail address is posted to TEST_DOWNLOAD_URL instead of
+        // REAL_DOWNLOAD_URL. Set by Install from the "testserver" install parameter.
+        private bool m_bUseTestServer = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,9 +74,22 @@
             }
         }
 
+        private static bool IsFlagSet(string sValue)
+        {
+            // A missing or empty parameter counts as off. Accepts 1, true and yes in any case.
+            if (sValue == null)
+                return false;
+
+            string sFlag = sValue.Trim().ToLowerInvariant();
+            return sFlag == "1" || sFlag == "true" || sFlag == "yes";
+        }
+
         private string PostEmailAddress(string sEmail)
         {
-            string sUrl = REAL_DOWNLOAD_URL;
+            string sUrl = m_bUseTestServer ? TEST_DOWNLOAD_URL : REAL_DOWNLOAD_URL;
+
+            if (m_bUseTestServer)
+                Context.LogMessage("Posting registration e-mail address to the test download page.");
             string sReturnString = string.Empty;
 
             // don't bother user if we fail
@@ -124,6 +140,8 @@
 
                 string sEmailAddr = Context.Parameters["emailaddr"];
                 string sInstallDir = Context.Parameters["installdir"];
+                // Optional switch: when on, registration goes to the test download page.
+                m_bUseTestServer = IsFlagSet(Context.Parameters["testserver"]);
                 
                 sEmailAddr = sEmailAddr.Trim();
 
@@ -135,8 +153,9 @@
 
                     if (m_FSet.IsFree)
                     {
-                        // A failed post is swallowed, so the address is still saved locally when
-                        // offline.
+                        // Posts to the test download page when "testserver" is on, otherwise to
+                        // the public one. A failed post is swallowed, so the address is still
+                        // saved locally when offline.
                         PostEmailAddress(sEmailAddr);
                         SaveAddress(sInstallDir, sEmailAddr);
                     }
